A detonator shot only launches once the catapult's "Fire" animation pushes the notification scale above 1. If that never happens, for example because a tile's animation lacks the scale key or is interrupted, the bomb stays on the catapult, the game timer stays paused and the turn never finishes.

Let level designers set, per detonator tile, the longest time a shot may wait for the animation. When that time runs out, the bomb should launch as usual, still only once per shot. Tiles where nothing is set must behave exactly as they do today.

A detonator shot is a chain of steps, and the middle one depends entirely on animation data. SetAsBombed pauses the game timer and triggers "Fire". From then on Update waits until `AnmNotificationValue`, the x scale of the notification transform, is greater than 1. Only then does the bomb start flying, and only after the flight does BombFlyingCoroutine unpause the timer, broadcast the end and the score, and push move processing.

The weak point is that nothing limits this wait. The condition in Update is `!this._bombReleased && this.AnmNotificationValue > 1f`, and if the scale never rises above 1 it is false on every frame. A clip without the scale key, or one that another state interrupts, is enough to cause that. The bomb then stays on the catapult and the timer stays paused. From the player's side that is a stuck game, not a missing effect, because everything that ends the shot comes after the launch.

I want a second way to reach the same launch: a maximum wait that a designer sets on the tile. It belongs on the tile because it has to be longer than that tile's own "Fire" animation, and I have no basis for one number that suits every catapult. Zero or less means no limit, and zero is the default, so a tile that nobody touches keeps waiting for the animation alone. The field's comment says what the value must exceed, since too short a limit would throw the bomb before the arm has swung.

One alternative is to drop the animation signal and launch after a fixed delay. That would be simpler, but it gives up the link between the arm's motion and the release, which is the reason for watching the transform at all. Another is a coroutine started with the trigger that forces the launch after some seconds. It would need the launch code in a place both paths can call, and it would have to be cancelled or made harmless when the signal comes first. Update already asks each frame whether the shot may go, so one more reason inside that question is the smaller step.

For the state I prefer a nullable deadline to an accumulated wait. `_releaseDeadline` holds a moment in `Time.time`, or null when there is no limit. Null also covers the time before the first shot. `_bombReleased` has no initializer, so it starts as false, and Update is already evaluating its condition before any bomb exists. A plain counter would run during that time and could try to launch a bomb that is not there. With null until a shot is armed, the new path cannot fire early.

Two places reset `_bombReleased` and set the "Fire" trigger: the end of SetAsBombed, and the end of the coroutine that waits on `CamCtrl.InProgress`. Both need the deadline as well, and if only one of them set it, the other could fire with no limit or with an old one. So I put the three steps into one method, `ArmShot`, and call it from both. The flag is still cleared before the trigger is set. In the camera case the limit starts after the camera has finished, so a long camera move does not use it up.

Take a tile with a maximum wait of 3 whose notification scale stays at exactly 1, with the shot armed at `Time.time` 20. Under the present condition `1 > 1` is false at 20, at 23 and at any later time, so the bomb never leaves. Under the new one the deadline is 23, and the first frame at or after 23 takes the same branch, beginning with the "Mortar_Shot" sound. If the scale reaches 1.2 at 21 instead, the signal wins and the bomb goes at 21, as it does now. With the maximum wait at 0 the deadline is null and the stuck case still waits, which is today's behaviour.

A late signal needs some thought too. If the deadline launches the bomb at 23 and the scale passes 1 at 24, `_bombReleased` is already true and nothing launches twice. The flag also blocks the old deadline, which stays in the past until the next shot replaces it. `Time.time` follows the time scale, as an animator does in its default mode. I assume PauseTimer stops only the game's own turn timer and does not set the time scale to zero, and that still has to be checked, because in that case the deadline would stand still as well.

Callers notice nothing in the interface. Character.UseBomb passes itself and its bomb to SetAsBombed, and that call keeps its signature. The file's opening comment and the comments on `_bombReleased` and Update describe the signal as the only trigger or name where the flag is reset, so they have to follow the new behaviour.

A test should pin down four cases: no limit and a scale stuck at 1 never launches; a limit with the same stuck scale launches once the time is up; a signal before the limit launches at once, and the passing deadline does not launch again; and a tile with a limit but no shot yet does nothing, however long it sits. A second shot on the same tile should also get a fresh deadline and not inherit the first one.

@@ -2,7 +2,8 @@
  * Runs a detonator tile's catapult shot at its castle. SetAsBombed takes the character's bomb,
  * pauses the game timer, broadcasts the fire start, spawns a flying bomb at the snap point and
  * triggers the "Fire" animation. Update then watches the x scale of the notification transform.
- * Once that passes 1, it launches the bomb at the castle. BombFlyingCoroutine waits for the flight
+ * Once that passes 1, or the optional wait limit of the tile runs out, it launches the bomb at the
+ * castle. BombFlyingCoroutine waits for the flight
  * and the castle fade, unpauses the timer, broadcasts the end and a score for the tile's owner,
  * and pushes move processing. _bombReleased, _flyingBomb and _bombingCharacter carry one shot
  * between these steps.
@@ -33,13 +34,24 @@
         [SerializeField] private Castle _castle;
         [SerializeField] private int _cameraSequenceId;
         [SerializeField] private GameObject _visualHintForDetonate;
+        /// <summary>
+        /// Longest time in seconds that a shot waits for the release signal before the bomb is
+        /// launched anyway. It should be longer than the "Fire" animation needs to give the signal.
+        /// Zero or less means that the shot waits for the signal without a limit.
+        /// </summary>
+        [SerializeField] private float _maxReleaseWait = 0f;
 
         private FlyingBomb _flyingBomb;
         /// <summary>
-        /// Set to false by SetAsBombed and to true by Update at launch. This makes the launch
-        /// happen once per shot even while the signal stays above 1.
+        /// Set to false by ArmShot and to true by Update at launch. This makes the launch happen
+        /// once per shot even while the signal stays above 1 or the deadline lies in the past.
         /// </summary>
         private bool _bombReleased;
+        /// <summary>
+        /// The Time.time at which the armed shot is launched without the signal. It is null before
+        /// the first shot and whenever the tile has no wait limit.
+        /// </summary>
+        private float? _releaseDeadline;
         /// <summary>
         /// The character that delivered the bomb. It is kept until BombFlyingCoroutine plays its
         /// turn animation, then cleared.
@@ -145,8 +157,7 @@
 
             this.CreateFlyingBomb();
 
-            _bombReleased = false;
-            this.UnitAnimator.SetTrigger("Fire");
+            this.ArmShot();
         }
 
         #endregion
@@ -208,6 +219,22 @@
             return this._gameController;
         }
 
+        /// <summary>
+        /// Makes Update wait for a new release, starts the wait limit if the tile has one, and
+        /// triggers the "Fire" animation.
+        /// </summary>
+        private void ArmShot()
+        {
+            this._bombReleased = false;
+            this._releaseDeadline = this._maxReleaseWait > 0f ? Time.time + this._maxReleaseWait : (float?)null;
+            this.UnitAnimator.SetTrigger("Fire");
+        }
+
+        private bool IsReleaseDeadlinePassed()
+        {
+            return this._releaseDeadline.HasValue && Time.time >= this._releaseDeadline.Value;
+        }
+
         private void HideVisualHintForDetonate()
         {
             Common.PlayersController.Player player = Common.GameController.Get().PlayersController.GetActualPlayer;
@@ -233,19 +260,19 @@
                 yield return null;
             }
 
-            _bombReleased = false;
-            this.UnitAnimator.SetTrigger("Fire");
+            this.ArmShot();
         }
 
         /// <summary>
         /// Launching reparents the bomb under "GObjects/Bombs" so that it stops following the
         /// catapult. It then starts the flight, the watcher coroutine, the fire particles and the
-        /// attack camera. This relies on the signal staying at or below 1 until SetAsBombed has
-        /// created a bomb.
+        /// attack camera. The launch happens on the signal or, if the tile has a wait limit, when
+        /// the deadline passes first. This relies on the signal staying at or below 1 until
+        /// SetAsBombed has created a bomb.
         /// </summary>
         private void Update()
         {
-            if (!this._bombReleased && this.AnmNotificationValue > 1f)
+            if (!this._bombReleased && (this.AnmNotificationValue > 1f || this.IsReleaseDeadlinePassed()))
             {
                 valdetix.GameCtrl.Push(new Actions.StartSfx("Mortar_Shot"));
                 this._flyingBomb.transform.parent = GameObject.Find("GObjects/Bombs").transform;
